Callers that need to know which bills sit downstream or upstream of a bill, for example to check whether any later document exists or to act on every related bill, can only get the answer as trees. Those trees repeat a bill reached by more than one route and carry the structure they do not need. The service should also answer with a flat list of every bill reachable downstream, and another of every bill reachable upstream. Each bill should appear once, and the bill asked about should never appear, even when the links form a cycle.

The service gives two kinds of answers today. GetBillLinkNextAsync and GetBillLinkPrevAsync read one step in either direction. The tree queries walk the whole graph, but they return nested LinkNodeTree values. GetBillChildTreeAsync hands BuildTreeAsync an empty path set and no keep set. The cycle guard in BuildTreeAsync only covers the current chain from the root, so a bill reached through two parents is built twice. The comment on that method says so: with A→B, A→C, B→D and C→D, D sits under both B and C. For a caller that only wants to know which bills are downstream, that is the wrong shape. It has to flatten the tree itself and remove the duplicates, and every repeated subtree costs another round of link queries.

Upstream is no better. FindRootsAsync already collects every ancestor in its seen set, but the method is private. Its set also contains the bill itself, and a HashSet has no order, so GetBillParentTreeAsync uses it only as a filter. From outside, the only way to list the ancestors is to flatten the parent trees.

What I want is two public queries, GetBillDescendantsAsync and GetBillAncestorsAsync. Each returns List<LinkNode> with every bill reachable in that direction, listed once, nearest bills first. Both go on IBillRelationForest next to the tree queries, so the app service can expose them the same way it forwards the other calls. Adding members to the interface breaks none of the existing calls. The tree methods, FindRootsAsync and BuildTreeAsync stay exactly as they are, so every current result stays the same.

Both queries are the same breadth-first walk with the direction reversed, so they share one private helper, CollectReachableAsync(LinkNode bill, bool downstream). It follows the shape FindRootsAsync already uses. It keeps a seen set keyed by (BillName, BillId) that starts with the bill itself, and a queue that starts with the bill. For each dequeued node it calls GetBillLinkNextAsync or GetBillLinkPrevAsync depending on the flag. Any link whose key passes seen.Add is appended to the result and queued. Because the bill is seen before the loop, a cycle back to it never puts it in the list. Because every bill is queued at most once, the walk ends on any graph and issues one link query per reachable bill. That is the main gain over flattening a tree, which queries once per path.

I considered reusing FindRootsAsync for the ancestor list by returning its seen set minus the bill. That would give an unordered set for upstream and still nothing for downstream. It would also tie a public result to a helper whose real job is finding roots. I also considered flattening BuildTreeAsync output with a distinct pass. That keeps the repeated queries and makes the order depend on recursion depth rather than distance. A separate helper is short and keeps the existing walks untouched.

Both public methods are thin: they build the starting LinkNode from billName and billId and call the helper with true or false. They are virtual like their neighbours, and they return the helper's Task directly, the way GetBillChildTreeAsync returns BuildTreeAsync's Task. The order inside one breadth level is whatever order the link query returns rows in. I say "nearest first" in the comments and do not promise more than that.

Take the diamond from the existing comment. Today GetBillChildTreeAsync for A gives A with children B and C, and D under each of them, so D appears twice and D's links are read twice. The new GetBillDescendantsAsync for A gives B and C (in query order), then D once. Now take a two-bill cycle A→B→A. Today the parent-tree path finds no root without parents and falls back to A as its own root. GetBillAncestorsAsync for A gives [B]: B passes seen.Add, and B's parent A fails it because A was seeded. Duplicate link rows, which GetBillLinkNextAsync turns into duplicate nodes, are collapsed by the same seen.Add check.

A bill with no links in the asked direction gets an empty list, not a list holding the bill. This differs on purpose from FindRootsAsync, which treats such a bill as its own root. Here the bill is the question, not part of the answer. Nothing else in the class has to change.

The file's header comment lists the walks the class performs, so it needs a sentence for the new one-way walk. That keeps the summary true. The interface gains the two declarations after GetBillParentTreeAsync. The descendant method goes after GetBillChildTreeAsync and the ancestor method after GetBillParentTreeAsync, so each flat query sits beside the tree query it complements. The helper goes after FindRootsAsync, whose loop it mirrors.

A test should cover four cases. First, the diamond A→B, A→C, B→D, C→D: descendants of A contain B, C and D exactly once, with D last. Second, the cycle A→B→A: ancestors of A are exactly [B] and descendants of A are exactly [B]. Third, duplicate link rows between the same pair yield one entry. Fourth, a bill with no links yields an empty list in both directions. The existing tree tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Walks the graph of bill links stored as FlowLinkForestEntity rows, each pointing from a source
  * bill (name, id) to a target bill. The next and previous queries read one step; FindRootsAsync
  * climbs breadth-first to the topmost ancestors and BuildTreeAsync descends from a root,
- * optionally kept to a set of bills. ToFullTree then copies a tree, adding each bill's BillType
+ * optionally kept to a set of bills. CollectReachableAsync walks the links one way breadth-first
+ * and lists each bill it reaches once. ToFullTree then copies a tree, adding each bill's BillType
  * from IBillInformation.
  */
 using Abp.Domain.Repositories;
@@ -32,6 +33,10 @@
 
         Task<List<LinkNodeTree>> GetBillParentTreeAsync(string billId, string billName);
 
+        Task<List<LinkNode>> GetBillDescendantsAsync(string billId, string billName);
+
+        Task<List<LinkNode>> GetBillAncestorsAsync(string billId, string billName);
+
         Task<BillFullLinkNodeTree> GetFullBillOfLinkNodeTreeAsync(LinkNodeTree tree);
 
         Task<List<BillFullLinkNodeTree>> GetFullBillOfLinkForestAsync(List<LinkNodeTree> forest);
@@ -93,6 +98,16 @@
         }
 
         /// <summary>
+        /// Every downstream bill once, nearest first; the bill itself is never listed.
+        /// </summary>
+        public virtual Task<List<LinkNode>> GetBillDescendantsAsync(string billId, string billName)
+        {
+            // Unlike GetBillChildTreeAsync, a bill reached by two routes is listed once: with A→B,
+            // A→C, B→D and C→D, A gives B and C, then D.
+            return CollectReachableAsync(new LinkNode { BillName = billName, BillId = billId }, true);
+        }
+
+        /// <summary>
         /// For each topmost ancestor, its whole downstream tree.
         /// </summary>
         public virtual async Task<List<LinkNodeTree>> GetBillForestAsync(string billId, string billName)
@@ -127,6 +142,16 @@
             return forest;
         }
 
+        /// <summary>
+        /// Every upstream bill once, nearest first; the bill itself is never listed.
+        /// </summary>
+        public virtual Task<List<LinkNode>> GetBillAncestorsAsync(string billId, string billName)
+        {
+            // A bill with no parents gives an empty list, not itself as FindRootsAsync would; with
+            // A→B→A, A gives [B].
+            return CollectReachableAsync(new LinkNode { BillName = billName, BillId = billId }, false);
+        }
+
         public virtual Task<BillFullLinkNodeTree> GetFullBillOfLinkNodeTreeAsync(LinkNodeTree tree)
         {
             return Task.FromResult(ToFullTree(tree));
@@ -188,6 +213,32 @@
         }
 
         /// <summary>
+        /// Every bill reachable from the bill by following links one way, each once, nearest first.
+        /// </summary>
+        private async Task<List<LinkNode>> CollectReachableAsync(LinkNode bill, bool downstream)
+        {
+            var found = new List<LinkNode>();
+            // The bill is marked seen before the loop, so a cycle back to it never lists it.
+            var seen = new HashSet<(string, string)> { (bill.BillName, bill.BillId) };
+            var queue = new Queue<LinkNode>(new[] { bill });
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                var links = downstream
+                    ? await GetBillLinkNextAsync(node.BillId, node.BillName)
+                    : await GetBillLinkPrevAsync(node.BillId, node.BillName);
+                // Duplicate link rows and bills reached by a second route fail seen.Add and are
+                // skipped, so each bill is listed and queried once.
+                foreach (var link in links.Where(l => seen.Add((l.BillName, l.BillId))))
+                {
+                    found.Add(link);
+                    queue.Enqueue(link);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Walks down from the node; a bill already on the path (a cycle in the data) is not walked again.
         /// With keep set, only those bills and the target are followed, and the target is not walked below.
         /// </summary>
